Whenever the create button reloads its charges, at game start or on return from pause, any progress toward the next charge is thrown away. The charge gauge that was running is stopped and restarted from empty, and the seconds away beyond the last whole 7-second step are dropped.

A player who leaves for 13 seconds with the gauge half full comes back to an empty gauge, as if only 7 seconds had passed.

The partial progress should carry over into the restarted gauge, and a carry worth a full charge should become one. When charges are already at the maximum, nothing should carry.

`SetCreateAnimalOnce` runs from `Start` and again from `Bridge` after a return from pause. First it stops `gaugeCor` if a refill is running. Then it reloads `nowCreateAnimalOnce` from the saved user data and, when below max, adds `(int)remainTime / 7` charges for the time since `lastQuitTime`. Finally it calls `UpdateCreateButtonText`, which starts a fresh `FillGauge` because `gaugeCor` is now null. `FillGauge` begins with `timer = 0`, so the gauge always restarts from empty.

Progress is lost in two places. The first is the fill the stopped coroutine had reached. On a return from pause that value is still sitting in `createGaugeFront.fillAmount`, frozen from when the app paused. The second is the remainder of the integer division: everything between the last multiple of 7 and `remainTime` is discarded.

Take a stored 1/5 with the gauge at 0.6 and 13 s away. Today `increaseCount` is 1, the player sees 2/5, and the gauge starts at 0. The 0.6 of a charge already filled and the 6 seconds past the first step are both gone. A nearly full gauge before pausing costs the player a whole charge.

To fix this, `SetCreateAnimalOnce` reads `createGaugeFront.fillAmount` before stopping `gaugeCor` and keeps it as the carried fill. If no refill was running, the carry starts at 0, which is what happens on the first call from `Start`. Inside the below-max branch, I take the leftover seconds as `remainTime - increaseCount * 7` and add leftover / 7 to the carry. Both values are then in units of one charge: a gauge fraction on one side, a fraction of the 7-second step on the other.

If the sum reaches 1, one more charge is counted and 1 is subtracted. One subtraction is enough. A running `FillGauge` breaks out in the same frame it reaches 1, so the stored fill is always below 1, and the leftover part is also below 1.

I give the 7 a name, `offlineChargeSeconds`, as an int constant. This keeps `(int)remainTime / offlineChargeSeconds` exactly the same integer division as before, and lets the leftover calculation refer to the same step. The saved fields are untouched: the count goes through `OnUpdateNowCreateAnimalOnce` as before, and nothing new is written to user data.

The carry has to reach the gauge that `UpdateCreateButtonText` starts. I keep it in a field, `pendingGaugeFill`, rather than change `UpdateCreateButtonText`'s signature. That method is called from several places where there is nothing to carry: `FillGauge` completion, `CheckAutoCreate`, `ClickCreateAnimal`, and `OnSetMaxCreateCount`.

`SetCreateAnimalOnce` clears the field at the start and sets it only if the clamped result is still below max. `UpdateCreateButtonText` passes it to `FillGauge` and clears it right after starting, and also clears it in the at-max branch. So a stale carry cannot leak into a later refill.

`FillGauge` gets a `startFill` parameter with a default of 0. The two `StartCoroutine(FillGauge())` calls in `CheckAutoCreate` and `ClickCreateAnimal` compile and behave as before. Those calls only happen when `gaugeCor` is null, which means charges were at max, and at max the pending value is always 0 anyway. The fill becomes `startFill + timer * createAnimalGaugeFillSecondsDivide`. This keeps the current rule that the elapsed part is recomputed from the divide each frame, so a party-time speed change mid-fill behaves as it does now. Unity's `Image.fillAmount` clamps at 1, so the `>= 1` check still fires as before.

One trap needs care. A coroutine's first segment runs synchronously inside `StartCoroutine`. With a carry near 1, the first frame could already reach 1. In that case `FillGauge` would set `gaugeCor` to null, add a charge, and call `UpdateCreateButtonText`, which starts another fill. After that, the outer assignment in `UpdateCreateButtonText` would overwrite `gaugeCor` with the finished coroutine. The gauge would then never restart, because every later check sees a non-null `gaugeCor`.

To rule this out, when `startFill > 0` the coroutine first shows the carried fill and yields one frame before advancing. Completion can then only happen after `gaugeCor` holds the live coroutine. The extra frame also helps in `Start`, where `SetCreateAnimalOnce` runs before `OnSetGaugeSpeed` has set the divide. Fills with no carry keep today's timing exactly.

Edge cases. A negative `remainTime`, from a clock going backwards, can make `increaseCount` zero or negative, as today. The leftover could then come out negative, so I clamp it with `Mathf.Max(0, …)`. The carried fill never goes below what the gauge showed, and the existing count arithmetic is left alone.

If the stored count is already at or above max, the branch is skipped and nothing carries. If the extra charge from the carry pushes the result past max, the clamp applies and the pending fill stays 0. `UpdateCreateButtonText` then pins the gauge to 1 as before.

Examples under the new code. Stored 1/5, gauge at 0.6, 13 s away: `increaseCount` 1, leftover 6 s, carry 0.6 + 0.857 = 1.457. That becomes one more charge and 0.457 carried, so the player sees 3/5 with the gauge starting near 0.46, instead of 2/5 from empty. Stored 2/5, gauge at 0.5, 30 s away: 4 charges, leftover 2 s, carry about 0.79. The result is 6, clamped to 5, so the carry is dropped and the gauge is pinned full, the same as today.

On the first launch, `gaugeCor` is null, so only the leftover seconds since `lastQuitTime` carry. For 10 s away at 0/5, that is 1 charge and a gauge starting at about 0.43.

The header comments of `SetCreateAnimalOnce`, `UpdateCreateButtonText` and `FillGauge` describe restarting from empty and need rewording.

Tests should check:
- the 13 s and 30 s cases above;
- that a carry of exactly 1 becomes a charge with a carry of 0, which then starts from empty;
- that negative away time carries nothing extra;
- that a carry near 1 still leaves `gaugeCor` pointing at a running fill, so the next charge is earned;
- that tap-created and auto-created refills still start at 0.

@@ -33,6 +33,10 @@
     int maxCreateAnimalOnce;
     int nowCreateAnimalOnce;
     Coroutine impossibleCreateCor;
+    // Seconds away that earn one stored charge.
+    const int offlineChargeSeconds = 7;
+    // Progress toward the next charge that the next refill gauge starts from.
+    float pendingGaugeFill;
 
 
     public Image buttonBackImage;
@@ -217,30 +221,48 @@
     }
 
     /// <summary>
-    /// Stops any running refill, reloads the stored charge count, and adds one charge for every 7
-    /// whole seconds since the last quit, capped at max. For example, 30 s away at 2/5 gives 2 + 4
-    /// = 6, clamped to 5.
+    /// Stops any running refill but keeps its progress, reloads the stored charge count, and adds
+    /// one charge for every 7 whole seconds since the last quit, capped at max. The seconds left
+    /// over, together with the stopped refill's progress, carry into the next refill gauge, and a
+    /// carry of a full gauge or more turns into one more charge. For example, 30 s away at 2/5
+    /// gives 2 + 4 = 6, clamped to 5, and 13 s away at 1/5 with the gauge at 0.6 gives 1 + 1 + 1
+    /// = 3 with the gauge restarting near 0.46. At max, the carry is dropped.
     /// </summary>
     void SetCreateAnimalOnce()
     {
+        float carriedFill = 0;
         if (gaugeCor != null)
         {
+            carriedFill = createGaugeFront.fillAmount;
             StopCoroutine(gaugeCor);
             gaugeCor = null;
         }
+        pendingGaugeFill = 0;
         nowCreateAnimalOnce = M_DataManager.Instance.dbUser.nowCreateAnimalOnce;
         maxCreateAnimalOnce = VarList.GetMaxCreateCount();
 
         if (nowCreateAnimalOnce < maxCreateAnimalOnce)
         {
             float remainTime = (float)(UnbiasedTime.Instance.Now() - M_DataManager.Instance.dbUser.lastQuitTime).TotalSeconds;
-            int increaseCount = (int)remainTime / 7;
+            int increaseCount = (int)remainTime / offlineChargeSeconds;
+            // Negative away time (a clock set back) carries nothing extra.
+            float leftoverTime = Mathf.Max(0, remainTime - increaseCount * offlineChargeSeconds);
+            carriedFill += leftoverTime / offlineChargeSeconds;
+            if (carriedFill >= 1)
+            {
+                increaseCount++;
+                carriedFill -= 1;
+            }
             int result = nowCreateAnimalOnce + increaseCount;
             if (result > maxCreateAnimalOnce)
             {
                 result = maxCreateAnimalOnce;
             }
             nowCreateAnimalOnce = result;
+            if (nowCreateAnimalOnce < maxCreateAnimalOnce)
+            {
+                pendingGaugeFill = carriedFill;
+            }
             M_DataManager.Instance.OnUpdateNowCreateAnimalOnce(nowCreateAnimalOnce);
         }
 
@@ -290,8 +312,9 @@
     }
 
     /// <summary>
-    /// Refreshes the "current/max" label. Below max, it starts the refill gauge unless one is
-    /// already running; at max, it pins the gauge full.
+    /// Refreshes the "current/max" label. Below max, it starts the refill gauge from any carried
+    /// progress unless one is already running, and the carry is used up; at max, it pins the gauge
+    /// full and drops the carry.
     /// </summary>
     void UpdateCreateButtonText()
     {
@@ -300,12 +323,16 @@
         if (nowCreateAnimalOnce < maxCreateAnimalOnce)
         {
             if (gaugeCor == null)
-                gaugeCor = StartCoroutine(FillGauge());
+            {
+                gaugeCor = StartCoroutine(FillGauge(pendingGaugeFill));
+                pendingGaugeFill = 0;
+            }
         }
         else
         {
             createGaugeFront.fillAmount = 1;
             gaugeCor = null;
+            pendingGaugeFill = 0;
         }
 
         
@@ -314,17 +341,24 @@
 
 
     /// <summary>
-    /// Fills the create gauge once. When full, it adds a charge and clears gaugeCor before
-    /// UpdateCreateButtonText, so that call can start the next fill. Then auto-create gets a chance
-    /// to spend the new charge.
-    /// </summary>
-    public IEnumerator FillGauge()
+    /// Fills the create gauge once, starting from startFill. When full, it adds a charge and clears
+    /// gaugeCor before UpdateCreateButtonText, so that call can start the next fill. Then
+    /// auto-create gets a chance to spend the new charge. A carried start is shown for one frame
+    /// before the fill advances, so a gauge that begins nearly full cannot finish inside the
+    /// StartCoroutine call that stores it in gaugeCor.
+    /// </summary>
+    public IEnumerator FillGauge(float startFill = 0)
     {
         float timer = 0;
+        if (startFill > 0)
+        {
+            createGaugeFront.fillAmount = startFill;
+            yield return null;
+        }
         while (true)
         {
             timer += Time.deltaTime;
-            createGaugeFront.fillAmount = timer * createAnimalGaugeFillSecondsDivide;
+            createGaugeFront.fillAmount = startFill + timer * createAnimalGaugeFillSecondsDivide;
             if (createGaugeFront.fillAmount >= 1)
             {
                 gaugeCor = null;
